When a data record field is DBNull, it is defined as empty, untyped text, and when an object member is null, it is not defined at all. A data row cell, by contrast, gives "(NULL)" with a field type that matches its column. The same empty column therefore reaches a layout differently depending on how it was loaded. Callers loading from data records, from data rows through the record methods, or from objects should be able to ask for the typed "(NULL)" definition, nullable members included. Existing calls must keep giving exactly what they give today.

The bulk loaders disagree about what an empty value is. AddFromDataRow checks each cell against DBNull and, when it matches, defines "(NULL)" with a field type taken from the column's DataType. The two AddFromDataRecord overloads that take a prefix make no such check and hand whatever they read to Add(string, object). AddFromObject makes a third choice: it tests propValue for null and simply does nothing when the test fails.

For a layout these differences matter. A numeric column that arrives as empty untyped text in one record and as a typed number in the next changes its kind between records, and a member that is skipped may leave a name the layout expects without any definition. I infer that second effect from the loader alone, since what the engine does with an undefined name is its own business. The loss of the type, though, is plain from the code.

Take a record read with the prefix "Orders" whose field Amount is a decimal and holds DBNull. The present loop calls Add with "Orders.Amount" and DBNull.Value, which ends as an empty string with no explicit field type, as the comment beside the loop says. Had the same cell come through AddFromDataRow, it would have been defined as "(NULL)" with LlFieldType.Numeric. With the new option on, the record loop gives that same pair, and with it off the result remains the empty text.

The object case is similar. Suppose an object has a property Discount of type int? that is null, loaded with the prefix "Item". GetValue returns null, the condition is false, and "Item.Discount" gets no definition. With the option on, the else branch defines "Item.Discount" as "(NULL)" and Numeric. A string property that is null becomes "(NULL)" with Text. A property holding 5 goes through Add under both settings, so real values are untouched.

The rule I want already exists, but it is written inline in AddFromDataRow and tied to a DataColumn. Copying that chain of comparisons into four more loops would invite the copies to drift apart. I move the classification into one protected method, AddNullElement, which takes a name and a declared type, and let the row loader call it with column.DataType. The loaders then share a single answer to the question of which field type a missing value has.

The behaviour has to be opt-in. Switching the existing methods over would be simpler to explain, but reports may well rely on an empty string printing as nothing, and "(NULL)" would suddenly appear in their output. The chart collection also calls AddFromObject and AddFromDataRecord with a prefix and a value, so a changed default would reach charts as well. An extra bool parameter on a new overload, with the old signature passing false, keeps all of that as it is.

A property on the collection would be the other way to offer the choice. I prefer the parameter because the decision belongs to one source of data: the same collection can be filled from a record that wants typed nulls and from an object whose null members should stay out. The parameter also avoids any hidden state that would have to be set before loading and restored afterwards. I give the overloads without a prefix no counterpart, since passing null as the prefix already means no prefix.

Nullable members need one extra step. For a DataColumn the type is compared directly against fields such as Int32Type, but the PropertyType of an int? property is the Nullable wrapper, which equals none of them and would fall to Text. AddNullElement therefore asks System.Nullable.GetUnderlyingType first and uses the inner type when there is one. For an ordinary type that call returns null and the declared type stands, so a plain column type is classified as before.

The mapping itself stays as the row loader has it. DateTime and TimeSpan give Date, bool gives Boolean, the integer, decimal and floating types give Numeric, and string, char and everything else give Text. Because Text is both the explicit answer for strings and the fallback, I start from Text and let only the other groups override it. StringType and CharType drop out of the comparison that way, with no change in outcome, and I leave those fields declared because they are protected and a subclass could use them.

For records, the type of a missing value has to come from somewhere other than the value, since DBNull says nothing about its column. IDataRecord offers GetFieldType(i) for exactly this, and the DataRow overload has column.DataType at hand. For objects I use PropertyType and FieldType, the declared types, for the same reason. A member declared as object and holding null is consequently Text, which is the only honest answer when the declaration says no more than that.

The null tests differ on purpose. Database sources mark a missing value with DBNull.Value, so the record loops compare against that, just as the row loader does. An object member is missing when it is null, so AddFromObject keeps its present test and gains an else branch. A member that happens to hold DBNull.Value still goes to Add as it does now. I do not widen the option to cover that, because it is a value someone deliberately put there.

A few neighbours stay out of scope. Indexed and unreadable properties remain skipped even with the option on, because the check around GetValue is not affected and such a property has no single value to call null. A null object passed to AddFromObject still throws at GetType. Nested objects are still not descended into, so the option concerns direct members only. AddFromDataRow gets no option either, as it already behaves in the wanted way.

Three comments would otherwise become wrong or incomplete. The record loop's remark contrasts it with AddFromDataRow without qualification, the AddFromObject summary says a null member defines no element at all, and the note on the type fields speaks only of a row cell being DBNull. I reword each so that the default and the optional behaviour are both described where a reader will look for them. The field type rules move with the code to the summary of AddNullElement.

A test should record what gets defined and compare the two settings. With the option off, a DBNull decimal in a record yields empty text and a null property yields no entry. With it on, both yield "(NULL)" and Numeric. Further cases worth pinning are a null bool? as Boolean, a null DateTime? as Date, a null public field, a null string as Text, and a DataRow loaded through both AddFromDataRecord and AddFromDataRow giving the same null definition. One case for AddFromDataRow on a DBNull integer column guards the shared rule.

@@ -541,15 +541,29 @@
 
 		public virtual void AddFromDataRecord(string namePrefix, System.Data.IDataRecord value)
 		{
+			AddFromDataRecord(namePrefix, value, false);
+		}
+
+		/// <summary>
+		/// With defineNulls, a DBNull field is defined as "(NULL)" with the field type of its
+		/// column, as AddFromDataRow does.
+		/// </summary>
+		public virtual void AddFromDataRecord(string namePrefix, System.Data.IDataRecord value, bool defineNulls)
+		{
 			if (namePrefix == null)
 				namePrefix = "";
 			if (namePrefix.Length > 0 && !namePrefix.EndsWith("."))
 				namePrefix += ".";
-			// Adds each field by ordinal through Add(string, object). A DBNull value becomes its
-			// ToString text, an empty string, as untyped text, unlike AddFromDataRow, which writes
-			// "(NULL)".
+			// Adds each field by ordinal through Add(string, object). Without defineNulls, a DBNull
+			// value becomes its ToString text, an empty string, as untyped text.
 			for (int i = 0; i < value.FieldCount; i++)
-				Add(namePrefix + value.GetName(i), value.GetValue(i));
+			{
+				object fieldValue = value.GetValue(i);
+				if (defineNulls && fieldValue == System.DBNull.Value)
+					AddNullElement(namePrefix + value.GetName(i), value.GetFieldType(i));
+				else
+					Add(namePrefix + value.GetName(i), fieldValue);
+			}
 		}
 
 		public virtual void AddFromDataRecord(System.Data.DataRow value)
@@ -558,6 +572,11 @@
 		}
 
 		public virtual void AddFromDataRecord(string namePrefix, System.Data.DataRow value)
+		{
+			AddFromDataRecord(namePrefix, value, false);
+		}
+
+		public virtual void AddFromDataRecord(string namePrefix, System.Data.DataRow value, bool defineNulls)
 		{
 			if (namePrefix == null)
 				namePrefix = "";
@@ -566,7 +585,13 @@
 			// Adds columns in table order. A null cell arrives as DBNull and is handled as in the
 			// data record overload.
 			foreach (System.Data.DataColumn column in value.Table.Columns)
-                Add(namePrefix + column.ColumnName, value[column]);
+			{
+				object cellValue = value[column];
+				if (defineNulls && cellValue == System.DBNull.Value)
+					AddNullElement(namePrefix + column.ColumnName, column.DataType);
+				else
+					Add(namePrefix + column.ColumnName, cellValue);
+			}
 		}
 
 		public virtual void AddFromObject(object value)
@@ -574,13 +599,19 @@
 			AddFromObject(null, value);
 		}
 		
+		public virtual void AddFromObject(string namePrefix, object value)
+		{
+			AddFromObject(namePrefix, value, false);
+		}
+
 		/// <summary>
 		/// Adds the object's public properties and public fields as "prefix.member". Indexed and
-		/// unreadable properties are skipped, and so are null values, so a null member defines no
-		/// element at all. It goes only one level deep: a nested object is added through
+		/// unreadable properties are skipped. A null member defines no element at all, unless
+		/// defineNulls is set; then it is defined as "(NULL)" with the field type of its declared
+		/// type. It goes only one level deep: a nested object is added through
 		/// Add(string, object), usually as its ToString text. A null object throws at GetType.
 		/// </summary>
-		public virtual void AddFromObject(string namePrefix, object value)
+		public virtual void AddFromObject(string namePrefix, object value, bool defineNulls)
 		{
 			if (namePrefix == null)
 				namePrefix = "";
@@ -596,6 +627,8 @@
 					object propValue = propertyInfo.GetValue(value, null);
 					if (propValue != null)
 						Add(namePrefix + propertyInfo.Name, propValue);
+					else if (defineNulls)
+						AddNullElement(namePrefix + propertyInfo.Name, propertyInfo.PropertyType);
 				}
 			}
 			System.Reflection.FieldInfo[] fields = type.GetFields();
@@ -604,6 +637,8 @@
 				object propValue = fieldInfo.GetValue(value);
 				if (propValue != null)
 					Add(namePrefix + fieldInfo.Name, propValue);
+				else if (defineNulls)
+					AddNullElement(namePrefix + fieldInfo.Name, fieldInfo.FieldType);
 			}
 		}
 
@@ -613,7 +648,33 @@
 		}
 		
 		/// <summary>
-		/// These type objects classify a column's DataType when a row cell is DBNull.
+		/// Defines "(NULL)" with a field type taken from the declared type of the missing value; a
+		/// nullable type counts as its underlying type. DateTime and TimeSpan give Date, and bool
+		/// gives Boolean. The integer, decimal and floating types give Numeric, and anything else,
+		/// string and char included, gives Text.
+		/// </summary>
+		protected void AddNullElement(string name, System.Type declaredType)
+		{
+			System.Type underlyingType = System.Nullable.GetUnderlyingType(declaredType);
+			if (underlyingType != null)
+				declaredType = underlyingType;
+			LlFieldType fieldType = LlFieldType.Text;
+			if (declaredType == DateTimeType || declaredType == TimeSpanType)
+				fieldType = LlFieldType.Date;
+			else if (declaredType == BooleanType)
+				fieldType = LlFieldType.Boolean;
+			else if (declaredType == ByteType || declaredType == DecimalType ||
+				declaredType == DoubleType || declaredType == Int16Type ||
+				declaredType == Int32Type || declaredType == Int64Type ||
+				declaredType == SByteType || declaredType == SingleType ||
+				declaredType == UInt16Type || declaredType == UInt32Type ||
+				declaredType == UInt64Type)
+				fieldType = LlFieldType.Numeric;
+			AddElement(name, "(NULL)", fieldType);
+		}
+
+		/// <summary>
+		/// These type objects classify the declared type of a column or member whose value is missing.
 		/// </summary>
 		protected static readonly System.Type ByteType = System.Type.GetType("System.Byte");
 		protected static readonly System.Type DecimalType = System.Type.GetType("System.Decimal");
@@ -671,28 +732,7 @@
 					if (value1 != System.DBNull.Value)
 						Add(ElementName, value1);
 					else
-					{
-						// For DBNull, "(NULL)" is defined with a field type taken from the
-						// column's DataType. String and char give Text, DateTime and TimeSpan give
-						// Date, and bool gives Boolean. The integer, decimal and floating types
-						// give Numeric, and anything else gives Text.
-						System.Type dataColumnType = column.DataType;
-						if (dataColumnType == StringType || dataColumnType == CharType)
-							AddElement(ElementName, "(NULL)", LlFieldType.Text);
-						else if (dataColumnType == DateTimeType || dataColumnType == TimeSpanType)
-							AddElement(ElementName, "(NULL)", LlFieldType.Date);
-						else if (dataColumnType == BooleanType)
-							AddElement(ElementName, "(NULL)", LlFieldType.Boolean);
-						else if (dataColumnType == ByteType || dataColumnType == DecimalType ||
-							dataColumnType == DoubleType || dataColumnType == Int16Type ||
-							dataColumnType == Int32Type || dataColumnType == Int64Type ||
-							dataColumnType == SByteType || dataColumnType == SingleType ||
-							dataColumnType == UInt16Type || dataColumnType == UInt32Type ||
-							dataColumnType == UInt64Type)
-							AddElement(ElementName, "(NULL)", LlFieldType.Numeric);
-						else
-							AddElement(ElementName, "(NULL)", LlFieldType.Text);
-					}
+						AddNullElement(ElementName, column.DataType);
 				}
 			}
 		}
